The block read/write contract moves exactly one block per call. Code that handles several equally sized blocks in one buffer, packed together or spaced as fields inside fixed-length records, has to loop and work out each offset itself. A run that is too long for the buffer is then noticed only after earlier blocks have already been written.

Let a caller write or read a whole evenly spaced run in one call, on any implementation of the contract. A layout that does not fit must be refused before the first block moves. Single-block calls must behave as they do now.

The contract in BlockTransform consists of two abstract methods. WriteBlock takes a position, a buffer, an offset and a count; ReadBlock takes a buffer, an offset and a count and returns a long. Both describe one block. Nothing between them expresses several blocks of the same size sitting in one buffer, so whoever has such a buffer must write the loop and the offset arithmetic by hand.

That arithmetic is where the weakness lies. Take three 8-byte blocks that start at offset 4 and recur every 12 bytes. The caller has to issue WriteBlock with offsets 4, 16 and 28, and the last block ends at 36. With a 35-byte buffer the first two calls are fine in themselves, and only the third asks for bytes that are not there. By then two blocks have gone through. The contract has no way to know that the three calls belong together, so it cannot refuse the group as a whole.

I want the layout to be a thing in its own right: a small nested type, BlockRun, that holds the offset, the block size, the stride and the number of blocks. Four loose int arguments next to a buffer are easy to swap by accident, and the same layout is likely to be used for both writing and reading. Nesting it beside ClientState follows the way this class already carries a helper type, and it avoids claiming another name at namespace level.

The two run operations belong on the base class as ordinary methods, not as further abstract ones. A new abstract member would break any other subclass that may exist elsewhere in the program, and each implementation would repeat the same loop. Built on WriteBlock and ReadBlock, the run works for every implementation, and each block still takes exactly the path a single call takes. The heading comment says the concrete implementation hands its calls straight to ByteCopier; that stays true for each block of a run, and I reword the comment so that it mentions runs too.

For the example above, a BlockRun of offset 4, size 8, stride 12 and count 3 gives the offsets 4, 16 and 28 through OffsetOf. CheckFits computes the end as 4 + 2 * 12 + 8, which is 36. A 36-byte buffer is accepted and WriteBlock is called three times in ascending order. A 35-byte buffer raises an ArgumentException before any WriteBlock call, so the layout error no longer leaves two blocks behind. The end is measured from the last block and not from count times stride, because otherwise the 4-byte gap after the last block would be demanded as well and a correct 36-byte buffer would be turned away.

The end has to be computed in long. With offset 0, size 8, stride 1073741824 and count 5, the product 4 * 1073741824 wraps to 0 in int, the end comes out as 8, and a 16-byte buffer would pass. In long the end is 4294967304 and the run is refused. Once the check has passed, every block offset is below the buffer length, so OffsetOf can safely stay in int, which is what the single-block methods take.

Some layouts make no sense whatever the buffer is, and the BlockRun constructor rejects those: a negative offset, a block size below 1, a stride smaller than the block size, which would make neighbouring blocks overlap, and a negative count. A count of zero is legitimate, since a record set can be empty. It touches nothing, so CheckFits returns at once and the read gives back an empty array. A stride equal to the block size is the packed case and needs no separate treatment.

Writing needs one position per block, so WriteBlocks compares the array length with the run's count and raises an ArgumentException on a mismatch, again before anything moves. I considered taking the count from the array alone, but then a run used for reading and a run used for writing would be described differently. On the read side I return one long per block in order. ReadBlock's declaration attaches no meaning to its result, so adding the values up would be a guess and would hide which block produced which value.

One limit deserves honesty. The check up front covers the layout only. If an implementation throws in the middle of a run for a reason of its own, the earlier blocks remain written, just as with separate calls today. Undoing them would need a copy of the buffer and knowledge of what the implementation does, and that does not belong in this contract. The signatures of WriteBlock and ReadBlock stay as they are, and so does ClientState, which CharacterWriter creates directly. The comment on DataTransform's static constructor promises initialization before any block call; runs go through the same two methods on an instance, so the promise covers them, and I say so there.

Tests can use a small recording subclass of BlockTransform. They should pin the offsets 4, 16 and 28 with the positions in matching order, the acceptance of 36 bytes, and the refusal of 35 with no recorded call. They should also cover the wide stride that wraps in int, the empty run, a position array of the wrong length, and a read whose results come back in block order. A packed run compared with the same blocks written one by one through DataTransform would confirm that both routes leave equal buffers.

@@ -1,6 +1,7 @@
 /*
- * Defines an abstract block read/write contract with one concrete implementation that passes each
- * call straight to ByteCopier. It also holds small static helpers that act on Windows Forms
+ * Defines an abstract block read/write contract, for single blocks and for evenly spaced runs of
+ * them, with one concrete implementation that passes each block straight to ByteCopier.
+ * It also holds small static helpers that act on Windows Forms
  * objects or certificates only when two integer arguments XOR to a fixed value; otherwise they do
  * nothing or return a fallback.
  */
@@ -15,7 +16,31 @@
 namespace Codec {
 	internal abstract class BlockTransform {
 		public abstract void WriteBlock(long position, byte[] buffer, int offset, int count);
+		/// <summary>
+		/// Writes one block per entry of positions, in order, at the places the run describes. The
+		/// layout is checked first, so a run that does not fit writes nothing.
+		/// </summary>
+		public void WriteBlocks(long[] positions, byte[] buffer, BlockRun run) {
+			if (positions.Length != run.BlockCount) {
+				throw new ArgumentException("One position is needed for each block in the run.", "positions");
+			}
+			run.CheckFits(buffer);
+			for (int i = 0; i < run.BlockCount; i++) {
+				WriteBlock(positions[i], buffer, run.OffsetOf(i), run.BlockSize);
+			}
+		}
 		public abstract long ReadBlock(byte[] buffer, int offset, int count);
+		/// <summary>
+		/// Reads every block of the run and returns the ReadBlock results in block order.
+		/// </summary>
+		public long[] ReadBlocks(byte[] buffer, BlockRun run) {
+			run.CheckFits(buffer);
+			long[] results = new long[run.BlockCount];
+			for (int i = 0; i < results.Length; i++) {
+				results[i] = ReadBlock(buffer, run.OffsetOf(i), run.BlockSize);
+			}
+			return results;
+		}
 		protected BlockTransform() {
 		}
 		internal static void EnableStyles(int keyA, int keyB) {
@@ -28,6 +53,48 @@
 		internal static void ConfigureLabel<TLabel>(TLabel label, bool useMnemonic, short keyA, char keyB) where TLabel : System.Windows.Forms.Label {
 			if ((keyB ^ keyA) == 9) {
 				label.UseMnemonic = useMnemonic;
+			}
+		}
+		/// <summary>
+		/// Describes equally sized blocks that start at a fixed stride within one buffer. A stride
+		/// larger than the block size leaves a gap between blocks that the run does not cover.
+		/// </summary>
+		internal sealed class BlockRun {
+			internal readonly int Offset;
+			internal readonly int BlockSize;
+			internal readonly int Stride;
+			internal readonly int BlockCount;
+			internal BlockRun(int offset, int blockSize, int stride, int blockCount) {
+				if (offset < 0) {
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				if (blockSize < 1) {
+					throw new ArgumentOutOfRangeException("blockSize");
+				}
+				if (stride < blockSize) {
+					throw new ArgumentOutOfRangeException("stride");
+				}
+				if (blockCount < 0) {
+					throw new ArgumentOutOfRangeException("blockCount");
+				}
+				Offset = offset;
+				BlockSize = blockSize;
+				Stride = stride;
+				BlockCount = blockCount;
+			}
+			internal int OffsetOf(int index) {
+				return Offset + index * Stride;
+			}
+			internal void CheckFits(byte[] buffer) {
+				if (BlockCount == 0) {
+					return;
+				}
+				// The end is computed as a long because a wide stride can overflow an int; no gap
+				// is required after the last block.
+				long end = Offset + (long)(BlockCount - 1) * Stride + BlockSize;
+				if (end > buffer.Length) {
+					throw new ArgumentException("The run extends past the end of the buffer.", "buffer");
+				}
 			}
 		}
 		internal sealed class ClientState {
@@ -65,7 +132,8 @@
 		}
 		/// <summary>
 		/// The static constructor runs before the first instance or static member of DataTransform
-		/// is used, so EditUser initialization always precedes any WriteBlock or ReadBlock call.
+		/// is used, so EditUser initialization always precedes any WriteBlock or ReadBlock call,
+		/// including those made for a run of blocks.
 		/// </summary>
 		static DataTransform() {
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
